Staff can issue a portal invite, but they cannot take it back on its own: the only other action is disabling the whole account. The status reply also gives just an expiry time, which does not say whether an invite is still open. Let staff see whether an invite is outstanding and withdraw it, leaving the member's existing portal access alone, with the usual version check.

The status reply carries `loginCode`, `enabled`, `portalActive`, `inviteExpiresAt` and `lastLoginAt`. The expiry is copied straight from the account, so it says when an invite runs out and nothing about whether one is still open. The actions beside it are issuing an invite and disabling the account. If a branch manager invites the wrong member, or a member changes their mind, the only way back is to disable the portal, which is far too much for someone who already uses it.

I add a `DELETE` on the invite route that clears `InviteHash` and `InviteCipher` and raises `Version`, touching neither `Enabled` nor `SessionVersion`. Giving `Disable` a mode switch would also work, but it would mix two different intentions under one route and one audit action. The version comes in the query string, since a `DELETE` body is awkward for many clients. I take it as `long`, which compares cleanly if the entity's `Version` is an `int`, as it probably is. The 204 reply matches an action with nothing to return; the client reads the status again for the new version.

The header comment sets out the concurrency rules: one transaction, the gym lock, the shared login-code lock, the per-account lock, then a reload so that the version check sees committed state. The new action follows the same order, although it never generates a login code, because taking the locks in another order could invite deadlocks. A mismatch gives 409 with a message asking for a page refresh. I extend the header so that it covers the third writing action.

Withdrawal leaves `InviteExpiresAt` and `InviteRequestId` as they are. Keeping the request id means that a late retry of the withdrawn request is still recognised as that request and, with no cipher left, is refused. A kept expiry would mislead anyone reading the status, so the reply gains `invitePending`, true only when a hash exists and the expiry is still ahead. This relies on accepting an invite clearing the hash, which is probably so but still has to be checked. When there is no hash to clear, the action changes nothing, writes no audit entry and returns 204.

Take an account at version 3 with an invite expiring tomorrow. Today the status shows tomorrow's expiry and offers no verdict; with the change it also says `invitePending` is true. Withdrawing with `version=3` returns 204 and moves the account to version 4, after which the status shows the same expiry with `invitePending` false. Sending `version=2` instead gives 409 and leaves the invite open. For a member never invited, `invitePending` is false and withdrawing with `version=0` is a harmless 204. Tests should pin those cases, plus an expired invite reading as not pending, and `Enabled` and `SessionVersion` being unchanged after a withdrawal.

@@ -1,6 +1,7 @@
 /*
- * Manages a member's self-service portal account: reading its status, issuing an invite token and
- * disabling it. Invite and Disable each run in one transaction. They take the gym lock, a shared
+ * Manages a member's self-service portal account: reading its status, issuing or withdrawing an
+ * invite token and disabling it. Invite, CancelInvite and Disable each run in one transaction.
+ * They take the gym lock, a shared
  * Postgres advisory lock on login codes, and then a per-account advisory lock. They reload the
  * account so the Version check sees committed state. Callers send the Version they last read, and
  * a mismatch returns 409.
@@ -55,6 +56,8 @@
             enabled = account?.Enabled ?? false,
             portalActive = account?.PasswordHash != null,
             inviteExpiresAt = account?.InviteExpiresAt,
+            // The expiry outlives a withdrawn invite, so it cannot tell on its own whether one is open.
+            invitePending = account?.InviteHash != null && account.InviteExpiresAt > DateTime.UtcNow,
             lastLoginAt = account?.LastLoginAt
         });
     }
@@ -119,6 +122,36 @@
         return Ok(new { loginCode = account.LoginCode, version = account.Version, inviteExpiresAt = account.InviteExpiresAt, inviteToken = token, replay = false });
     }
 
+    /// <summary>
+    /// Withdraws an outstanding invite without touching the member's existing portal access.
+    /// </summary>
+    [HttpDelete("invite")]
+    public async Task<IActionResult> CancelInvite(Guid memberId, [FromQuery] long version)
+    {
+        await using var tx = await Db.Database.BeginTransactionAsync();
+        await TenantBookingService.LockGym(Db, GymId);
+        await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"member-login-codes"}))");
+        if (!await Db.TenantMembers.AnyAsync(m => m.Id == memberId && m.GymId == GymId && !m.IsDeleted)) return NotFound();
+        var account = await Db.TenantMemberAccounts.SingleOrDefaultAsync(a => a.GymId == GymId && a.MemberId == memberId && !a.IsDeleted);
+        if (account != null)
+        {
+            await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"member-account:" + account.Id}))");
+            await Db.Entry(account).ReloadAsync();
+        }
+        if ((account?.Version ?? 0) != version) return Conflict(new { message = "تغير حساب المشترك؛ حدّث الصفحة" });
+        // With no invite to withdraw, nothing changes and the answer is still 204.
+        if (account?.InviteHash != null)
+        {
+            // InviteRequestId stays, so a late retry of the withdrawn request is still recognised
+            // and gets 409 because its cipher is gone.
+            account.InviteHash = null; account.InviteCipher = null; account.Version++;
+            await Db.SaveChangesAsync();
+            await audit.Log("member.portal-invite-cancel", "member", memberId, null, new { account.Version }, GymId);
+        }
+        await tx.CommitAsync();
+        return NoContent();
+    }
+
     [HttpPost("disable")]
     public async Task<IActionResult> Disable(Guid memberId, MemberDisableDto dto)
     {
